A product listing page always tells search indexing to leave it and its children out, but it does so silently. Someone who wonders why a listing or a page below it never turns up in search has nothing to look at and has to read the source. Both answers should be visible in the application's trace output, under the page type's full name, told apart from each other, and with enough detail to see which page and catalog node they concern. The answers themselves must stay as they are, and nothing should be written unless tracing is switched on.

The page type implements ISearchable with two members, IsSearchable and AllowReIndexChildren, and each is a one-line getter that returns false. The comment above them says this is deliberate, so the behaviour is right. What is lacking is any sign of it at run time. A listing that stays out of the index because of this rule looks exactly like a listing that is missing because the indexer failed or never ran.

The two getters are where the decision is given, so that is where I want the diagnostics. The alternative that the class suggests is to trace from the editor-facing properties such as CatalogNode, but that would report on settings, not on indexing. Those properties probably also depend on the platform supplying their storage, so giving one a hand-written body could affect how its value is saved. The indexing getters have plain bodies already and can do a little more without touching any content property.

For the output I use TraceSource from System.Diagnostics. It comes with the framework, so the page type gains no new dependency, only a using line. The source is named after the full type name, which lets an administrator switch on this one page type without opening up everything else. A source made from just a name starts with its level at Off, so an installation that configures nothing sees no new output. I choose the Information level because leaving the page out is normal, intended behaviour and a warning would send people looking for a fault.

Take a page named Shoes with content link 42 and catalog node Footwear. Today, reading IsSearchable gives false and leaves no trace. With the source set to Information, the same read still gives false and also writes event 1 with the text "The page is left out of search indexing. Page name: 'Shoes', content link: '42', catalog node: 'Footwear'." Reading AllowReIndexChildren on that page gives false and writes event 2, whose text begins "Re-indexing of the children is not allowed." With the source left at Off, both reads give false and write nothing, as now.

The catalog node belongs in the message because it is culture specific, so it can help to tell which language version of the page was asked about. The name and content link come through IContent, which the page type should satisfy as a page. A page that has not been saved yet may have no name, link or node. String formatting turns a null argument into an empty string, so the message then shows empty quotes and the read does not fail. The values are passed as arguments and never joined into the format string, so braces in a page name do no harm.

Indexing may ask these questions for many pages in a row, so the cost when tracing is off matters. The helper checks the switch first and reads the name, link and node only when the event will be written. With tracing on there is one event per read, so a caller that asks twice produces two entries. I accept that, since remembering earlier answers would add state to a content object for little gain. A configured listener that throws would let its exception out through the getter, which is the usual behaviour of framework tracing, and I do not hide it. The trace call also needs the TRACE symbol at build time, which is the usual project default but is worth checking.

A test should attach an in-memory listener to a source of that name, and pin down that both members return false whether the level is Off or Information. It should also check that Off yields no events, and that Information yields event 1 for the page and event 2 for the children, each carrying the page name, link and node. A page with no catalog node set deserves its own case. The comments at the top of the file and above the two members should mention the tracing too, because they describe what these answers do.

@@ -1,11 +1,13 @@
 /*
  * Defines the catalog listing page type. Editors choose a catalog node, set a page size and add a
  * bottom advertisement. The type also implements ISearchable so that the page and its children
- * stay out of search indexing.
+ * stay out of search indexing, and it traces those answers so that a listing missing from search
+ * can be explained.
  */
 namespace EPiServer.Business.Commerce.Welvoria.Templates.Welvoria.PageTypes
 {
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
 
     using EPiServer.Business.Commerce.UI.Edit.CatalogNodeBrowser.SpecializedProperties;
     using EPiServer.Core;
@@ -22,6 +24,15 @@
         AvailableInEditMode = true)]
     public class ProductListingPage : WelvoriaPage, ISearchable
     {
+        // Event ids that tell the two indexing answers apart in the trace output.
+        private const int PageNotIndexedEventId = 1;
+        private const int ChildrenNotIndexedEventId = 2;
+
+        /// <summary>
+        /// Named after the full type name. Writes nothing until that name is given a trace level.
+        /// </summary>
+        private static readonly TraceSource IndexingTrace = new TraceSource(typeof(ProductListingPage).FullName);
+
         /// <summary>
         /// Stored as a string whose editor is the catalog node browser. CultureSpecific lets each
         /// language point at a different node.
@@ -56,10 +67,40 @@
 
         /// <summary>
         /// Both ISearchable members return a constant false, so the page and its children are left
-        /// out of indexing whatever their content.
+        /// out of indexing whatever their content. Each read is traced when tracing is switched on.
         /// </summary>
-        public bool IsSearchable { get { return false; } }
+        public bool IsSearchable
+        {
+            get
+            {
+                this.TraceIndexingAnswer(PageNotIndexedEventId, "The page is left out of search indexing.");
+                return false;
+            }
+        }
 
-        public bool AllowReIndexChildren { get { return false; } }
+        public bool AllowReIndexChildren
+        {
+            get
+            {
+                this.TraceIndexingAnswer(ChildrenNotIndexedEventId, "Re-indexing of the children is not allowed.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the trace level first, so the page is only read when the event will be written.
+        /// </summary>
+        private void TraceIndexingAnswer(int eventId, string answer)
+        {
+            if (IndexingTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var content = (IContent)this;
+                IndexingTrace.TraceEvent(
+                    TraceEventType.Information,
+                    eventId,
+                    "{0} Page name: '{1}', content link: '{2}', catalog node: '{3}'.",
+                    answer, content.Name, content.ContentLink, this.CatalogNode);
+            }
+        }
     }
 }
